Make the resume countdown safe to interrupt. If the countdown object is disabled before the last label has finished, the countdown carries on unseen: the sound still plays and the game still unpauses. If the object is enabled again in the meantime, the leftovers mix with the new run and can end the pause far too early. Disabling the object should stop the countdown completely, with no late sound and no resume, so the game stays paused until a later countdown finishes. Enabling it again should give a full, clean countdown. An uninterrupted countdown must behave as it does today.

The countdown is a chain of HOTween tweens started from OnEnable. tweenLabel starts an alpha tween and a scale tween for the label at counter. The alpha tween calls tweenLabel again through OnStepComplete and calls checkEndCondition with its index through OnComplete. A separate 0.5 s tween on an empty GameObject triggers playCounterSound. None of the three HOTween.To calls keeps its result, so once a tween is started this class has no hold on it.

That matters because HOTween advances the tweens itself, whether or not this object is active. Disabling the object hides it, but the chain keeps going and its callbacks still arrive. The end of the chain is endPause, which clears GameConst.GAME_PAUSE and sets Time.timeScale to 1. A countdown that somebody has switched off therefore still resumes the game.

The timings show it. The program sets up three labels, so with 0.9 s per step and two yoyo loops they start at roughly 0, 0.9 and 1.8 s, and the last alpha tween completes at about 3.6 s. If the object is disabled at 2.0 s and left that way, the pause still ends at 3.6 s. If it is enabled again at 2.5 s, counter goes back to 0 and a new run begins, but the old tween for index 2 still completes at 3.6 s, only 1.1 s into the new run, and ends the pause there. Before that, at about 2.7 s, the old tween's step callback calls tweenLabel and starts the second label 0.2 s into the new run instead of 0.9 s. With the tweens stopped on disable, the first case never resumes, and the second resumes at about 6.1 s, a full 3.6 s after the restart.

The natural place to stop things is OnDisable, the counterpart of the OnEnable that starts them. One alternative is to leave the tweens running and have each callback check whether the object is active. That covers a plain disable but not a disable followed by an enable, because by then the object is active again and an old callback looks just like a new one. A run number passed through the callbacks would tell them apart, but the old tweens would still be animating the same labels as the new ones. Killing the tweens removes both problems at the source.

To kill them I need references, so I keep a list of the Tweener objects that HOTween.To returns. I prefer this to killing by target, since the targets are of different kinds: labels, their transforms and the helper's transform. All three tweens also repeat the same time-scale independent update type and the same AutoKill setting, so a single private method can apply those two settings, start the tween and record it. Then no tween of the countdown can be started without being tracked. The durations, loops, easing and callbacks stay where they are now.

The empty GameObject needs its own care. Today only playCounterSound destroys it, which is enough as long as the 0.5 s tween always completes. Once that tween can be killed early, its callback may never come and the object would stay behind in the scene. So OnDisable destroys it if it still exists. Unity's overloaded null comparison covers the usual case where the callback has already destroyed it. Disabling at 0.3 s then means no sound at 0.5 s and no leftover object, whereas today the sound plays regardless.

The normal ending also passes through OnDisable, because endPause finishes with SetActive(false), and it does so from inside the last alpha tween's completion callback. By then every tween of the run is over: the last label starts last, and its scale tween takes 1.76 s against 1.8 s for the alpha. I empty the list just before the object is switched off, so OnDisable has nothing to kill and no tween is killed from within its own callback. The flag, the time scale and the wings sound are handled exactly as before.

One consequence is intended but noticeable: a disable in the middle of the countdown leaves GAME_PAUSE and the time scale alone. Any code that hides the countdown early and relies on the game resuming by itself would now stay paused. That is the behaviour wanted here, but other places that disable this object probably deserve a quick check. The program adds the component to an object that is switched off and assigns the labels afterwards, and this still works, because the list is created with the component and nothing runs before the first enable.

Tests should pin down four cases with the time scale at 0. An uninterrupted run clears the pause once, after the last label. A disable at 0.3 s produces no sound and leaves no helper object. A disable at 2.0 s leaves the game paused well beyond 3.6 s. A disable followed by an enable gives a complete run measured from the second enable, with the labels starting at their usual 0.9 s spacing.

@@ -3,6 +3,8 @@
  * one after another, and a sound plays after half a second. When the last label's tween completes,
  * the pause flag is cleared, normal time is restored and the object is disabled. The tweens use
  * time-scale independent updates, so they advance while Time.timeScale is 0.
+ * Disabling the object before the last label is done stops the countdown: no sound or resume
+ * follows, the game stays paused, and the next enable starts again from the first label.
  */
 using System;
 using Holoville.HOTween.Core;
@@ -14,6 +16,8 @@
 	private GameObject emptyGo;
 	public List<UILabel> labels;
 	private int counter;
+	// Every tween started by the current run, so that OnDisable can stop them.
+	private readonly List<Tweener> runningTweens = new List<Tweener>();
 
 	private void OnEnable() {
 		foreach (var item in labels) {
@@ -23,14 +27,32 @@
 		counter = 0;
 		tweenLabel (null);
 		// The empty GameObject only serves as a tween target for a 0.5 s delay; playCounterSound
-		// destroys it.
+		// destroys it, or OnDisable does if the countdown is interrupted before that.
 		emptyGo = new GameObject ();
 		TweenParms param = new TweenParms();
 		param.NewProp("localScale", Vector3.zero);
+		param.OnComplete(playCounterSound, emptyGo);
+		startTween(emptyGo.transform, 0.5f, param);
+	}
+
+	private void OnDisable() {
+		// HOTween keeps updating tweens while this object is inactive, so an interrupted
+		// countdown has to be stopped here or its callbacks would still end the pause.
+		foreach (var tween in runningTweens) {
+			tween.Kill();
+		}
+		runningTweens.Clear();
+		if (emptyGo != null) {
+			Destroy(emptyGo);
+		}
+		emptyGo = null;
+	}
+
+	// Applies the settings shared by all countdown tweens, then starts and tracks the tween.
+	private void startTween(object target, float duration, TweenParms param) {
 		param.UpdateType(UpdateType.TimeScaleIndependentUpdate);
-		param.OnComplete(playCounterSound, emptyGo);
 		param.AutoKill(true);
-		HOTween.To(emptyGo.transform, 0.5f, param);
+		runningTweens.Add(HOTween.To(target, duration, param));
 	}
 
 	private void playCounterSound(TweenEvent tweenEvent) {
@@ -43,22 +65,18 @@
 		if (counter < labels.Count) {
 			TweenParms param = new TweenParms();
 			param.NewProp("alpha", 1f);
-			param.UpdateType(UpdateType.TimeScaleIndependentUpdate);
 			// The label's index goes to OnComplete, so checkEndCondition ends the pause when index
 			// labels.Count - 1 finishes, e.g. index 2 of 3 labels.
 			param.OnComplete(checkEndCondition, counter);
 			param.OnStepComplete(tweenLabel);
-			param.AutoKill(true);
 			param.Loops(2, LoopType.Yoyo);
 			param.Ease(EaseType.Linear);
-			HOTween.To(labels[counter], 0.9f, param);
+			startTween(labels[counter], 0.9f, param);
 
 			TweenParms scaleParam = new TweenParms();
 			scaleParam.NewProp("localScale", Vector3.one);
-			scaleParam.UpdateType(UpdateType.TimeScaleIndependentUpdate);
-			scaleParam.AutoKill(true);
 			scaleParam.Loops(2, LoopType.Yoyo);
-			HOTween.To(labels[counter].gameObject.transform, 0.88f, scaleParam);
+			startTween(labels[counter].gameObject.transform, 0.88f, scaleParam);
 			counter++;
 		}
 	}
@@ -74,6 +92,8 @@
 		GameConst.GAME_PAUSE = false;
 		Time.timeScale = 1;
 		GameObject.Find("SoundManager").GetComponent<SoundManager>().playSfx(GameConst.SOUND_WINGS, true);
+		// All tweens of this run are over; OnDisable must not kill the one calling back right now.
+		runningTweens.Clear();
 		gameObject.SetActive(false);
 	}
 }
